Saving the controller fault log can leave a misleading file behind. If the upload returns nothing, the save still goes ahead: it writes the log from an earlier upload under the current date and time, or an empty file if no log was ever read. Someone diagnosing a controller then trusts old data as new. A save should write only when it has itself read a log and produced a report from it; otherwise the disk stays untouched and the failure is logged. The date heading the report, including when its text is requested directly, should say when the log was read from the controller.

The save path has three steps: upload, format, write. SaveFaultLogToFile calls UpdateDataObjects and then goes straight on to the directory and the file, with no check in between on whether the upload produced anything. The comment above that call says the upload comes first so that the file reflects the controller's current log rather than an earlier one. That holds only when the upload succeeds, and nothing in the method notices when it does not.

UpdateDataObjects is where the information is lost. It assigns _faultLog only if DeviceInfoInstance is not null and Upload(false) returns a TechnicalSupportFaultLog. In every other case it returns normally and keeps the previously stored log. Since it returns void, a caller cannot tell a new log from a leftover one. Keeping the old log is reasonable for a method that refreshes data, but it is wrong for a save to treat the two outcomes as the same.

The date makes this worse. GetFaultLogInfo heads its text with DateTime.Now, the moment of formatting, which says nothing about when the log was read. A log that has been in memory for hours therefore gets a heading that claims it is current. In a diagnostic file that is worse than no record at all, because nothing in the heading gives the reader a reason to doubt it.

Take a save at 09:00 that works and a second one at 14:30 on the same day whose upload returns null. Under the present lines _faultLog still holds the 09:00 log, so the date-named file gains a second block headed 14:30 with the morning's contents, as if the controller had been read again. Under the new lines the second save finds that no log was stored, writes nothing, and the file keeps its single 09:00 block.

The other case is a view model that has never stored a log. The comment in GetFaultLogInfo says that a null _faultLog ends in a logged exception and an empty string, and the save passes that string to stream.Write. The comment there admits that the file is still created. So a first save with a failed upload leaves a zero-length fault log today. With the change the report is empty before any path is examined, and no file appears.

I want the save to know whether its own upload stored a log, so I add a Boolean field, _faultLogRefreshed, that UpdateDataObjects sets next to the assignment of _faultLog. The save clears it immediately before uploading and reads it immediately after. Clearing it in the save rather than inside UpdateDataObjects matters because that method is virtual. An override that never reaches the base body would otherwise leave a true value from an earlier upload standing, and the stale log would pass again.

The most obvious alternative is to set _faultLog to null at the start of UpdateDataObjects. It is shorter, but it changes what GetFaultLogInfo returns after a failed refresh, from the last known log to an empty string. Both methods are public, so some caller probably uses them as a pair for display, and losing the text there is not wanted. Returning a Boolean from UpdateDataObjects would be neat as well, but it changes the signature of a public virtual method and would break any override.

I also consider comparing the _faultLog reference before and after the upload. It needs no extra field, but it rests on Upload handing back a different object each time. The call does start from a new TechnicalSupportFaultLog, so that is probably true, yet the save should not depend on it. A flag set at the point of storing says exactly what I need to know.

For the heading I store the time together with the log, in _faultLogTime, and GetFaultLogInfo prints that in place of DateTime.Now. The text still comes from DateTime.ToString() followed by the same line break, so the layout of the heading does not change. In a successful save the two moments are practically the same. The difference shows when someone asks for the text later: at 14:30, with a log read at 09:00, the heading now reads 09:00. Callers can notice this, and it is the honest value.

The order of work inside the save changes too. At present the report is produced as the argument of stream.Write, when the writer is already open, so a formatting failure is discovered too late to avoid creating the file. I obtain the complete report first, in a small private method that uploads, checks the flag and formats. If it comes back empty the save returns before looking at the directory, so the folders are not created for nothing either. The later write then uses a string that is known to have content.

A fresh log that cannot be formatted needs the same treatment as a missing one. GetFaultLogInfo reads the catalog number through DeviceInfo.Instance.Controller, which is separate from the uploaded object and could fail on its own. The report is then empty although the flag is true, so checking the flag alone would not be enough. The private method therefore logs a distinct message for each of the two causes and gives an empty string in both.

I keep the failure in the log and do not open a message box. The message texts in this class come from resources, and the permission text would be false here. Adding a suitable string belongs to the resource file and can follow separately. Exceptions keep their present route: the upload still runs inside the same try block, so whatever is caught around it today is caught as before. The early return leaves stream null, so there is no writer to release at that point.

Tests should pin down the file system outcome. With an upload that yields nothing and no earlier log, no file and no folder may appear. With an earlier log in place and an existing file, the file's bytes must be identical before and after the save. An override of UpdateDataObjects that does nothing is a convenient way to force this, and it also checks that the flag is cleared by the save itself. A successful save must still write one complete block, and a second successful one must append another.

One more test belongs to the date: after a stored upload, GetFaultLogInfo called twice some time apart should give the same first line, and a failed refresh in between should not move it. The time and the log are assigned in the same branch, so they cannot drift apart. The summary at the top and the comments by the upload and the write describe the old behaviour in part, so I bring them into line with the new rule.

@@ -4,7 +4,9 @@
  * online, the view model reads the halt byte and the major error code from SystemStatus. It turns
  * them into four notifying properties, which are blanked whenever IsFaulted is false.
  * SaveFaultLogToFile first uploads a fresh fault log into _faultLog, then formats it with
- * GetFaultLogInfo and writes or appends it to a date-named file under the user's Personal folder.
+ * GetFaultLogInfo under the time at which it was read, and writes or appends it to a date-named
+ * file under the user's Personal folder. When the upload stores no log, or the log cannot be
+ * formatted, the save writes nothing and creates neither folder nor file.
  * Only the parameterless constructor subscribes the status handler, and CleanUp removes that
  * subscription.
  */
@@ -40,6 +42,16 @@
         #region Private non reactive Data Member
         private Boolean _faultOccured;                                          // to check if any fault occured in the controller
         private TechnicalSupportFaultLog _faultLog;                             // to store the fault log read from the controller
+        /// <summary>
+        /// Assigned together with _faultLog, so the report can be dated by when its contents were
+        /// read and not by when they were formatted.
+        /// </summary>
+        private DateTime _faultLogTime;                                         // time at which _faultLog was read
+        /// <summary>
+        /// Set by UpdateDataObjects whenever it stores a log. A save clears it before uploading, to
+        /// tell the log of its own upload from one left by an earlier upload.
+        /// </summary>
+        private Boolean _faultLogRefreshed;                                     // to check if the upload stored a log
         private RelayCommand _clearFaultAction;                                 // for clear fault button
         /// <summary>
         /// An empty value makes FileName fall back to the date-stamped default instead of returning
@@ -316,6 +328,8 @@
 
         /// <summary>
         /// Get Fault Log information from the Fault Log object to display to the user.
+        /// The text is headed by the date and time at which the log was read from the controller,
+        /// which can be well before this call.
         /// </summary>
         /// <returns>String</returns>
         public String GetFaultLogInfo()
@@ -326,9 +340,11 @@
             {
                 StringBuilder faultLogStringBuilder = new StringBuilder();
 
+                // The stored time is used and not the clock, so an older log is never presented
+                // as a current one.
                 // AppendLine adds its own newline after the embedded "\r\n", so each header is
                 // followed by a blank line.
-                faultLogStringBuilder.AppendLine(DateTime.Now.ToString() + "\r\n");
+                faultLogStringBuilder.AppendLine(_faultLogTime.ToString() + "\r\n");
 
                 faultLogStringBuilder.AppendLine("[GeneralInfo]" + "\r\n");
                 faultLogStringBuilder.AppendLine(String.Format("{0}=\t{1}", "ProcessorCatalogNumber", DeviceInfo.Instance.Controller.CatalogID));
@@ -401,12 +417,17 @@
         {
             if (null != DeviceInfoInstance)
             {
-                // A null or non-matching upload result leaves the previously stored log in place.
+                // A null or non-matching upload result leaves the previously stored log in place,
+                // together with the time at which that log was read.
                 // Nothing changes at all when DeviceInfoInstance is null.
                 TechnicalSupportFaultLog techSupportFaultObject = (new TechnicalSupportFaultLog()).Upload(false) as TechnicalSupportFaultLog;
                 if (null != techSupportFaultObject)
                 {
+                    // These three belong together: the log, its time, and the sign for a waiting
+                    // save that this upload succeeded.
                     _faultLog = techSupportFaultObject;
+                    _faultLogTime = DateTime.Now;
+                    _faultLogRefreshed = true;
                 }
             }
         }
@@ -446,7 +467,36 @@
         }
 
         /// <summary>
-        /// Common method to save Fault log to file
+        /// Upload the fault log and format it for saving
+        /// </summary>
+        /// <returns>The report, or an empty string when this upload stored no log or the log could
+        /// not be formatted</returns>
+        String GetUploadedFaultLogReport()
+        {
+            // Cleared here and not in UpdateDataObjects, so that an override which stores nothing
+            // cannot leave the mark of an earlier upload standing.
+            _faultLogRefreshed = false;
+            UpdateDataObjects();
+
+            if (!_faultLogRefreshed)
+            {
+                // _faultLog may still hold an earlier log, which must not be saved as a new one.
+                Logger.Error("Fault Log not saved: no fault log was read from the controller.");
+                return String.Empty;
+            }
+
+            String report = GetFaultLogInfo();
+            if (String.IsNullOrEmpty(report))
+            {
+                Logger.Error("Fault Log not saved: the fault log could not be formatted.");
+                return String.Empty;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Common method to save Fault log to file. Nothing is written unless this call has read a
+        /// log from the controller and produced a report from it.
         /// </summary>
         public void SaveFaultLogToFile()
         {
@@ -454,9 +504,13 @@
 
             try
             {
-                // Uploads first so the file reflects the controller's current log rather than an
-                // earlier upload.
-                UpdateDataObjects();
+                // The report is complete before the folder or the file is touched, so a failed
+                // upload or a failed format leaves the disk as it was.
+                String report = GetUploadedFaultLogReport();
+                if (String.IsNullOrEmpty(report))
+                {
+                    return;
+                }
 
                 //Check DirectoryExisting
                 DirectoryInfo dirInfo = new DirectoryInfo(FileDirectory);
@@ -484,9 +538,9 @@
                     }
                     if (null != stream)
                     {
-                        // If formatting fails, an empty string is written, so the file is still
-                        // created or left unchanged in content.
-                        stream.Write(GetFaultLogInfo());
+                        // Never empty here; a save without a report has returned before this
+                        // point.
+                        stream.Write(report);
                         stream.Close();
                     }
                 }
